The rating popup can appear at most once per UTC day, and that spacing is fixed in code. For some builds a daily prompt after every qualifying level is too pushy, and the only way to space it out further is to change the code. We want a designer-facing setting for how many UTC days must pass after a prompt before it may show again. The default must keep today's once-per-day behaviour. The spacing must be counted correctly across a year boundary, and players who have never been prompted must still get the popup.

Today the popup is gated by two stored flags and a stored date. OnLevelCompleted ignores levels below StartRateLevelIndex. For other levels it calls CheckTime with the stored LastRateOfYear and LastRateOfDay, then CheckState. CheckTime clears isRateDaily when `t.Year > lastRateOfYear || t.DayOfYear > lastRateOfDay`. CheckState opens the popup only while both isRateDaily and isRateShowed are false. It then sets isRateDaily and records the current UTC year and day of year. The spacing is therefore "any later calendar day", and nothing lets a designer change it.

A wider interval cannot be expressed with the current comparison. It only asks whether the year or the day number went up. It never measures how many days lie between the two dates, so "three days later" has no meaning there. Simply requiring the day number to be larger by N also breaks at New Year. A prompt on day 365 followed by day 1 of the next year passes through the year clause no matter what N is. So I need a real day count. The stored year and day of year have to be turned back into a date, and whole days are then counted between that date and today.

I add a public integer RateIntervalDays next to StartRateLevelIndex, initialised to 1, so it shows in the inspector beside the existing level threshold. Existing scenes and prefabs that lack the serialized value pick up the field initializer. They keep the once-per-day behaviour without anyone touching them. I also add an OnValidate that lifts values below 1 back to 1 in the editor. CheckTime additionally uses Mathf.Max(1, RateIntervalDays), so a zero or negative value that slips through at runtime still means "once per day" and never "every level".

CheckTime becomes a day count. A small helper turns a stored year and day of year into a UTC date. It refuses anything outside what DateTime can represent: a year outside 1 to 9999, or a day outside 1 to 365, or 366 in a leap year. The year range is checked before IsLeapYear is called, because that call would otherwise throw. When the helper refuses, CheckTime treats the player as never prompted and clears isRateDaily. The stored fields probably start at zero for a fresh player. Today such a player gets the flag cleared because any real year is greater than zero, so this branch keeps that result. When the date is valid, the flag clears once `(today - lastRate).Days` reaches the interval. Today is the UTC date with its time stripped, so the difference is a whole number of calendar days.

I considered keeping the old boolean test and adding a separate "days since" counter in PlayerData. That would mean a new stored field that older saves do not have. The stored year and day already carry everything needed, so I leave the saved format exactly as it is. I also considered storing a full timestamp. That too would change saved data, which other code may rely on.

Another issue appears once the date is rebuilt from two numbers. CheckState reads System.DateTime.UtcNow twice, once for Year and once for DayOfYear. At midnight on New Year's Eve those two calls can straddle the boundary and record, for example, the old year with day 1. Under the old comparison that was mostly harmless. Under a day count it places the last prompt almost a year in the past and would let the popup open again regardless of the interval. CheckState therefore takes one snapshot of UtcNow and stores both parts from it.

Some worked values, with the default interval of 1. A last prompt on day 40 of a year, checked on day 41 of the same year, gives a difference of 1. That is at least 1, so the flag clears, exactly as the old `t.DayOfYear > lastRateOfDay` did. On day 40 itself the difference is 0, and the flag stays set, as before. A last prompt on day 365 of 2023 checked on day 1 of 2024 gives 1 day, since 2023 is not a leap year. The flag clears, matching the old year clause.

With RateIntervalDays set to 3, the same prompt on day 40 keeps the flag set on days 41 and 42, where the differences are 1 and 2. It clears on day 43. Across New Year, day 365 of 2023 followed by day 1 of 2024 is only 1 day, so the flag stays set. The old code would have cleared it there regardless, because the year went up. Day 3 of 2024 is 3 days after the prompt and clears it.

One behaviour differs at the edges. If the device clock goes backwards to an earlier year, the old test could still clear the flag because the day number happened to be larger. The new count is negative there, so the flag stays set. I think that is the more sensible reading of "at least N days since the last prompt". If the stored date lies in the future, the popup waits until real time catches up. The old code behaved the same within one year, because neither clause could be true.

The rest of the flow does not move. OnClickSubmit still sets isRateDaily and sends RateUs with the star count. Ratings above three still open the store page and set isRateShowed. Three or fewer still open the feedback panel. CheckState still refuses to show once isRateShowed is true, so a high rating still stops all future prompts regardless of the interval. The header comment says "at most once per UTC day", and the example in the CheckTime comment covers only that case. I reword both to speak of the configured number of days, with one as the default.

For tests, the helper can be pinned down directly. Year 0 or day 0 must be refused. Day 366 must be accepted in a leap year and refused otherwise. Day 1 of a year must map to January 1 at midnight UTC. For CheckTime, the cases are a fresh player with zeroed fields, the same day, the next day with interval 1, and day 42 against day 43 with interval 3. One case should cross New Year with an interval above one. The existing dialog test that expects the popup to be shown should keep passing with the default interval.

The Client startup path only preloads the view, and nothing outside the class reads CheckTime or CheckState. Their shapes can therefore change freely. CheckTime keeps its two integer parameters, so the call in OnLevelCompleted stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Rating popup driven by two events. CheckRateShow, raised with a level index, may open it at most
- * once per UTC day until a high rating has been given, and RateUs logs the chosen star count.
+ * once every RateIntervalDays UTC days (one by default) until a high rating has been given, and
+ * RateUs logs the chosen star count.
  * Submitting more than three stars opens the store page and stops future prompts; three or fewer
  * opens the feedback panel with that star count.
  */
@@ -20,6 +21,10 @@
     public Image sub_image;
     public GameObject feedBack;
     public int StartRateLevelIndex;
+
+    // Number of whole UTC days that must pass after a prompt before the popup may open again.
+    // 1 keeps the once-per-day behaviour; values below 1 are treated as 1.
+    public int RateIntervalDays = 1;
 
     private Color color;
     private string triggerType = "";
@@ -46,6 +51,14 @@
 
     void OnEnable()
     {
+    }
+
+    void OnValidate()
+    {
+        if (RateIntervalDays < 1)
+        {
+            RateIntervalDays = 1;
+        }
     }
 
     public void OnStarsChange()
@@ -88,8 +101,12 @@
         {
             Show();
             PlayerData.Ins.isRateDaily.Value = true;
-            PlayerData.Ins.LastRateOfYear.Value = System.DateTime.UtcNow.Year;
-            PlayerData.Ins.LastRateOfDay.Value = System.DateTime.UtcNow.DayOfYear;
+
+            // One snapshot so the stored year and day always describe the same date, even at
+            // the turn of the year; CheckTime counts the interval from this date.
+            System.DateTime now = System.DateTime.UtcNow;
+            PlayerData.Ins.LastRateOfYear.Value = now.Year;
+            PlayerData.Ins.LastRateOfDay.Value = now.DayOfYear;
         }
     }
 
@@ -114,14 +131,43 @@
 
     void CheckTime(int lastRateOfYear, int lastRateOfDay)
     {
-        System.DateTime t = System.DateTime.UtcNow;
+        System.DateTime today = System.DateTime.UtcNow.Date;
 
-        // Compares the UTC year and day of year with the stored last prompt; a later day or year
-        // clears the daily flag. For example, a last prompt on day 40 with today being day 41
-        // resets it, and the year check covers the wrap from day 365 to day 1.
-        if (t.Year > lastRateOfYear || t.DayOfYear > lastRateOfDay)
+        // Rebuilds the UTC date of the stored last prompt from its year and day of year and
+        // clears the daily flag once at least RateIntervalDays whole days have passed since then.
+        // For example, with an interval of 3 a prompt on day 40 allows the next one from day 43,
+        // and counting in days covers the wrap from day 365 to day 1 of the next year.
+        // A missing or out-of-range stored date counts as never prompted.
+        System.DateTime lastRate;
+        if (!TryGetRateDate(lastRateOfYear, lastRateOfDay, out lastRate))
+        {
+            PlayerData.Ins.isRateDaily.Value = false;
+            return;
+        }
+
+        int interval = Mathf.Max(1, RateIntervalDays);
+        if ((today - lastRate).Days >= interval)
         {
             PlayerData.Ins.isRateDaily.Value = false;
         }
     }
+
+    bool TryGetRateDate(int year, int dayOfYear, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+
+        if (year < 1 || year > 9999 || dayOfYear < 1)
+        {
+            return false;
+        }
+
+        int daysInYear = System.DateTime.IsLeapYear(year) ? 366 : 365;
+        if (dayOfYear > daysInYear)
+        {
+            return false;
+        }
+
+        date = new System.DateTime(year, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddDays(dayOfYear - 1);
+        return true;
+    }
 }
